The display values of a tool advisor result row can be overwritten after the row exists, but the row does not follow. A new tool name, order number, catalog number, grade or image raises no change notification, and neither do the status flag and the status filter text. The catalog item and the global availability keep the values they were first read with, so a row can show one order number and the availability of another. Overwriting any of these should notify, and the next read of the item or availability should reflect the current values, as a fresh object.

The class comment says that the display values start as those of the evaluated tool and may be overwritten, and the public setters allow exactly that. The row derives from NotifyObject, so a reader expects it to announce its changes. Yet ToolName, CatalogNumber, OrderNumber, Grade and ImageName are plain auto-properties. Whoever overwrites one changes the value silently, and a view that is already bound keeps what it has drawn.

The second half of the problem is worse, because it outlasts a redraw. ToolItem is built on first read from ToolName and ImageName and kept in _toolItem. ShowGlobalAvailability is built on first read from OrderNumber and CatalogNumber and kept in _showGlobalAvailability. Nothing about the setters touches either field. Whether these two objects match the row therefore depends on whether the overwriting happens before or after somebody first looks at them.

Take a row whose evaluated tool has order number "100". With the present lines, reading ShowGlobalAvailability builds a view model for "100". Setting OrderNumber to "200" afterwards makes the row report "200", but ShowGlobalAvailability still hands back the object built for "100". Under the new lines the same assignment stores "200", raises OrderNumber, clears the kept object and raises ShowGlobalAvailability, so the next read builds one for "200".

The catalog item goes the same way. With ToolName "A" and ToolItem already read, setting ToolName to "B" today leaves ToolItem.Name at "A". With the new lines the kept item is dropped and the next read gives one named "B". If ToolItem has not been read before the overwriting, both versions give "B", which is why the fault is easy to overlook: it only appears in one order of events.

One way out would be to stop keeping the two objects and build them on every read. That is shorter, but it gives a new object to each reader even when nothing has changed. A binding or a cell that holds one instance would then differ from the next reader's instance for no reason, and constructing the availability view model may well be more than a cheap allocation. Building on first read is worth keeping; only the moment at which the result expires is missing.

Another way would be to patch the kept item in place, since Name and ImageName are plainly assignable on it. For the availability view model there is no such sign: the order and catalog numbers go in through its constructor. I also do not know whether anything watching the item would hear about a changed name. Dropping both objects and announcing the drop treats them alike and relies on nothing inside them.

The inputs split cleanly, so I use two small setters instead of one that clears everything. ToolName and ImageName feed only the catalog item, while OrderNumber and CatalogNumber feed only the availability. Grade feeds neither of the two, so it just notifies. Clearing everything on any change would be simpler to write, but a new image name would then throw away a perfectly valid availability object.

Order inside those setters matters. If the kept object were cleared first, a listener answering that notification could read the property at once, build it from the old value and leave it stored, and the row would be stale again. So the new value goes in first and the clearing follows. A listener that reacts to the ToolName notification by reading ToolItem may briefly get the old item, but the ToolItem notification comes right after and the next read is correct.

I clear through SetProperty with null instead of assigning the field and raising the event separately. That keeps to the one notification call this class needs. SetProperty most likely stays quiet when the stored value already equals the new one, which is what I want here: if the item has never been built, no reader holds an outdated one and there is nothing to announce. If it did notify anyway, the only cost would be a superfluous read.

Assigning an equal value must not cost the kept objects. I do not lean on SetProperty to tell me whether anything changed; the two setters compare the strings themselves and return early. Setting OrderNumber from "100" to "100" therefore keeps the same availability instance. Null is covered by the string comparison too: going from null to null does nothing, and going from a value to null counts as a real change.

The constructor fills the backing fields directly. Taking over the evaluated values is the starting state of the row, not an overwriting, so it has no business raising notifications while a derived row is still half constructed. PreAssemblyViewModel and RankedToolItemViewModel both derive from this class, and their own constructors have not run at that point. The values a new row shows are the same ones as before.

The status members belong to the same gap. IsStatusVisible is set by the owner of the row, so by its nature it can arrive after the row is on display, and StatusFilter is the text the status column filters on. The result grid binds a column to StatusFilter by name, so a late value needs a notification to reach it. Both get a backing field; IsStatusVisible stays virtual with the same accessors, so a derived class that overrides it still compiles, although an override with storage of its own has to notify for itself.

What callers can notice is limited. Names, types and accessors remain, so existing bindings and assignments hold. The differences are the additional notifications and the fact that a reference to ToolItem or ShowGlobalAvailability taken before an overwriting is no longer the object the row returns afterwards. Overwriting order number and catalog number one after the other can build the availability twice if a view reads it in between. I accept that, since the last build always sees both new values.

A test should read ShowGlobalAvailability, overwrite OrderNumber and expect a different instance plus notifications for both names, then do the same with CatalogNumber. It should repeat this for ToolItem with ToolName and ImageName and check the item's Name and ImageName. It should also pin the quiet cases: an equal value keeps the instance, a new image leaves the availability alone, and a new order number leaves the catalog item alone. Grade, StatusFilter and IsStatusVisible need one notification check each.

@@ -15,11 +15,19 @@
 {
     /// <summary>
     /// One row of a tool advisor result: a tool item or assembly found by the rule evaluation.
-    /// The display values start as those of the evaluated tool and may be overwritten.
+    /// The display values start as those of the evaluated tool and may be overwritten;
+    /// the row then notifies, and what was built from the old values is built anew.
     /// </summary>
     public class ResultItemViewModel : NotifyObject
     {
         protected string _operationName;
+        private string _toolName;
+        private string _catalogNumber;
+        private string _orderNumber;
+        private string _grade;
+        private string _imageName;
+        private bool _isStatusVisible;
+        private string _statusFilter;
         private bool _isSelected;
         private string _customerPartNumber;
         private ShowGlobalAvailabilityViewModel _showGlobalAvailability;
@@ -35,11 +43,11 @@
             ParentOperation = parentOperation;
             ItemIndex = itemIndex;
             _operationName = parentOperation?.OperationName;
-            ToolName = dataObject.ToolName;
-            CatalogNumber = dataObject.CatalogNumber;
-            OrderNumber = dataObject.OrderNumber;
-            Grade = dataObject.Grade;
-            ImageName = dataObject.ImageName;
+            _toolName = dataObject.ToolName;
+            _catalogNumber = dataObject.CatalogNumber;
+            _orderNumber = dataObject.OrderNumber;
+            _grade = dataObject.Grade;
+            _imageName = dataObject.ImageName;
         }
 
         public ResultItemViewModel Parent { get; }
@@ -60,19 +68,42 @@
 
         public string OperationName => _operationName;
 
-        public string ToolName { get; set; }
-
-        public string CatalogNumber { get; set; }
-
-        public string OrderNumber { get; set; }
-
-        public string Grade { get; set; }
-
-        public string ImageName { get; set; }
+        public string ToolName
+        {
+            get { return _toolName; }
+            set { SetToolItemValue(ref _toolName, value, nameof(ToolName)); }
+        }
+
+        public string CatalogNumber
+        {
+            get { return _catalogNumber; }
+            set { SetAvailabilityValue(ref _catalogNumber, value, nameof(CatalogNumber)); }
+        }
+
+        public string OrderNumber
+        {
+            get { return _orderNumber; }
+            set { SetAvailabilityValue(ref _orderNumber, value, nameof(OrderNumber)); }
+        }
+
+        public string Grade
+        {
+            get { return _grade; }
+            set { SetProperty(ref _grade, value, nameof(Grade)); }
+        }
+
+        public string ImageName
+        {
+            get { return _imageName; }
+            set { SetToolItemValue(ref _imageName, value, nameof(ImageName)); }
+        }
 
         public Dictionary<string, IResultItemProperty> Properties => DataObject.Properties;
 
-        /// <summary>The evaluated tool as a catalog item (for its new-tool status); built on first read.</summary>
+        /// <summary>
+        /// The evaluated tool as a catalog item (for its new-tool status); built on first read
+        /// and again after the tool name or the image name has been overwritten.
+        /// </summary>
         public Data.ToolItem ToolItem => _toolItem ?? (_toolItem =
             new Data.ToolItem(null) { Item = new ItemBase(DataObject.ObjectId), Name = ToolName, ImageName = ImageName });
 
@@ -94,10 +125,18 @@
         public virtual bool IsSelectable => Level == 0;
 
         /// <summary>Set by the owner of the row when the tool has a status to show.</summary>
-        public virtual bool IsStatusVisible { get; set; }
+        public virtual bool IsStatusVisible
+        {
+            get { return _isStatusVisible; }
+            set { SetProperty(ref _isStatusVisible, value, nameof(IsStatusVisible)); }
+        }
 
         /// <summary>Text the status column filters on.</summary>
-        public string StatusFilter { get; set; }
+        public string StatusFilter
+        {
+            get { return _statusFilter; }
+            set { SetProperty(ref _statusFilter, value, nameof(StatusFilter)); }
+        }
 
         public bool IsMyToolsAvailable => DataObject.IsInMyTools;
 
@@ -110,7 +149,10 @@
 
         public SimpleCommand DetailsToolCommand => _detailsToolCommand ?? (_detailsToolCommand = new SimpleCommand(ShowDetails, p => IsDetailsCommandAvailable));
 
-        /// <summary>Availability of the evaluated tool in the selected brand; built on first read.</summary>
+        /// <summary>
+        /// Availability of the evaluated tool in the selected brand; built on first read
+        /// and again after the order number or the catalog number has been overwritten.
+        /// </summary>
         public ShowGlobalAvailabilityViewModel ShowGlobalAvailability => _showGlobalAvailability ?? (_showGlobalAvailability =
             new ShowGlobalAvailabilityViewModel(DataObject.ObjectId, OrderNumber, CatalogNumber, ClientBranding.Instance.SelectedBrand.Brand,
                 ClientBranding.Instance.SelectedBrand.CanShowPreferredTools));
@@ -133,6 +175,32 @@
             }
         }
 
+        /// <summary>
+        /// Overwrites a value the catalog item is built from and drops the item built so far.
+        /// </summary>
+        private void SetToolItemValue(ref string storage, string value, string propertyName)
+        {
+            if (storage == value)
+                return;
+
+            // The value goes in first: whoever is told of the drop may read the item at once.
+            SetProperty(ref storage, value, propertyName);
+            SetProperty(ref _toolItem, null, nameof(ToolItem));
+        }
+
+        /// <summary>
+        /// Overwrites a value the availability is built from and drops the availability built so far.
+        /// </summary>
+        private void SetAvailabilityValue(ref string storage, string value, string propertyName)
+        {
+            if (storage == value)
+                return;
+
+            // Same order as for the catalog item.
+            SetProperty(ref storage, value, propertyName);
+            SetProperty(ref _showGlobalAvailability, null, nameof(ShowGlobalAvailability));
+        }
+
         private void ShowDetails(object obj)
         {
             var brand = ClientBranding.Instance.SelectedBrand.Brand;
